The reminders list shows every row in the same style, so users must read each date to find what is due. Make today's reminders stand out and dim those whose day has passed. Later reminders, the texts and the order should stay as they are.

Each row read from the table becomes a ListViewItem with two texts: the stored date passed through Utils.GetShamsiDate2, and the reminder itself. The parsed DateTime exists only inside that call, so nothing compares it with the current day and no colour is set on the item. A reminder from last year and one for this morning look alike, which defeats much of the purpose of a reminder list.

I keep the parsed value in a local, use it for the first column as before, and hand it to a small private helper that colours the item. Comparing the DateTime is safer than working from the first column, which holds display text. Filtering out old reminders or sorting today's to the top would also draw attention to what is due, but either would change which rows appear or where, and users may rely on that. I choose system colours over a bold font because they need no extra Font object to manage, leave text widths alone and follow the user's Windows theme. By default a ListViewItem applies its colours to its subitems too, so both columns are marked.

The comparison must use only the day. If today is 10 May 2024, a stored value of 10 May 2024 08:30 gives a plain row now; with the helper it gets the Info background and InfoText foreground, even at noon when that time is already past. A value of 9 May 2024 23:00 is also plain now and turns GrayText, while 11 May 2024 keeps the default look. The parsing is the same expression, so a date that fails to parse still throws as it does now.

The marks reflect the day on which the rows are read, so a window left open past midnight keeps the old ones until it is filled again. ReminderListForm derives from this form, so it probably shows the same colours, which seems right for it. A test should pin down yesterday, today at midnight, today late in the evening, and tomorrow, and check that both column texts are unchanged.

@@ -161,10 +161,12 @@
                 // The stored date is turned into text, parsed as a DateTime using the current
                 // culture, and passed to Utils.GetShamsiDate2 for the first column. The reminder
                 // text fills the second column.
+                DateTime reminderDate = DateTime.Parse(reader["date"].ToString());
                 ListViewItem item = new ListViewItem(new string[] { 
-                    Utils.GetShamsiDate2(DateTime.Parse(reader["date"].ToString())),
+                    Utils.GetShamsiDate2(reminderDate),
                     reader["remind"].ToString()
                 });
+                MarkByDate(item, reminderDate);
 
                 // The rid key travels with the item in Tag, and the unboxing cast requires rid to
                 // be a 32-bit integer.
@@ -192,6 +194,22 @@
             toolStripStatusLabel2.Text = listView1.Items.Count.ToString();
         }
 
+        // Makes a reminder for today stand out and dims one whose day has passed. Later reminders
+        // keep the default look. Only the day counts, not a time of day stored with the date.
+        private static void MarkByDate(ListViewItem item, DateTime reminderDate)
+        {
+            DateTime today = DateTime.Today;
+            if (reminderDate.Date == today)
+            {
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
+            else if (reminderDate.Date < today)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // The first header click installs a comparer for the clicked column. Later clicks pass
